The test that checks a number taken by an order of another day is not handed out again does not always test that. It guesses the upcoming number from today's plain orders only, although the sequence is shared by all letter prefixes. When a loan holds the highest sequence, the blocked number is one the generator would never propose, and the test passes without proving anything. Its later part also assumes that nothing is numbered 700 or above today. The test should exercise the collision and hold its checks whatever was numbered earlier that day.

The test needs to know which number the generator would give next, so that it can occupy that number with a hand-made row and move the row's date back. Today it works this out itself: it reads every number that starts with CK and today's stamp, takes the highest, adds one, and falls back to 001 when there is none. Rows with any other letters are left out.

That contradicts the rule the same test states further down, where the comment says that today's highest sequence is found whatever the letters. If a loan numbered JL was given after the last plain order, the generator's candidate lies above the number the test computes. The hand-made row then sits on a number nobody was going to propose, and the check that the new number differs from it holds even for a generator that never looks at existing numbers.

Take a day on which the highest plain number ends in 005 and a loan ends in 008. The present lines compute a number ending in 006 and occupy it. By the shared rule the generator proposes 009, so the inequality is true from the start and the collision never happens. With the new lines, the test first adds a plain order, which receives 009, then occupies 010. The following order has 010 as its natural candidate, and the test passes only if the generator notices that the number is taken.

I considered widening the database query to all prefixes instead. That would mean recognising generated numbers among hand-made ones, cutting the stamp out behind prefixes of different length, and repeating in the test the very rule under test. Asking the endpoint for a number and adding one is shorter and relies only on the sequence moving up by one, which the last assertion of the test already expects. The price is one extra order in the table, which should not matter, since assertions here are meant to look only at a test's own rows.

The second half has a related weakness. It inserts a DBCK row at 700 and a JL row at 650, then expects exactly 701. That is right only while every sequence of the day is below 700. If an order ending in 701 already exists, for instance because the database is kept and the tests run twice in a day, the next number is 702 and the assertion fails although the generator is correct. Whether the database really survives between runs still has to be checked, but the test need not depend on it.

So I place both rows relative to the order just added. If that order ends in 011, the DBCK row gets 031, the JL row 026, and the expected number ends in 032. The relation that matters is kept: the prefixed DBCK row holds the highest sequence and the JL row, which sorts after it as text, holds a lower one. A generator that orders by the whole number string, or that fails to look past the leading DB, is still caught by the exact comparison.

Two small helpers carry the number format, one reading the sequence from a plain number and one composing a number from letters, today's stamp and a sequence. The reader assumes two letters and eight date digits, so I only use it on numbers the endpoint returned for plain orders, and I check the prefix of the first one before parsing it. Sequences keep their padding to three digits. Past 999 the text simply grows to four digits, and how the generator treats that is a separate question I leave alone.

What the test should pin down is then the same as before, only dependably: the occupied number is not given again, the new number still carries the CK prefix and today's stamp, and the sequence continues from the highest one. I also compare the second generated number with the first, because an order given moments earlier is the plainest case of a taken number. A run that crosses midnight can still trip the date checks, as it can now, since the stamp is read anew each time.

@@ -6,7 +6,8 @@
  * directly in the database between calls, moving creation or approval dates or setting links, to
  * reach states the endpoints alone would not produce. Order numbers are checked as letters plus
  * the Today date stamp, and result sets are compared as sorted id arrays through Ids unless the
- * order itself is under test.
+ * order itself is under test. A test that needs the number coming next takes it from an order it
+ * has just added, because the daily sequence is shared by all letter prefixes.
  */
 using Newtonsoft.Json.Linq;
 using SYLERO.CarManager.ServiceHost.Common.Helpers;
@@ -28,6 +29,19 @@
             get { return DateTime.Now.ToString("yyyyMMdd"); }
         }
 
+        private static int Sequence(string no)
+        {
+            // For plain numbers only: CK plus the eight-digit date takes ten characters, and the
+            // rest is the sequence.
+            return int.Parse(no.Substring(10));
+        }
+
+        private static string Number(string letters, int sequence)
+        {
+            // Builds a number of today the way the generator writes it, so 6 becomes 006.
+            return letters + Today + sequence.ToString("000");
+        }
+
         private static int[] Ids(JToken data)
         {
             // Sorts ascending so a test can compare ids without depending on the order the
@@ -67,20 +81,11 @@
         [Fact]
         public void ANumberTakenByAnOrderOfAnotherDayIsNotGivenAgain()
         {
-            // Works out the number the next plain order would get today, starting from sequence
-            // 001 when no CK number exists yet.
-            string next = "CK" + Today + "001";
-            using (var db = TestServer.Db())
-            {
-                var numbers = db.DeviceOutStorages.Where(s => s.No.StartsWith("CK" + Today)).Select(s => s.No).ToList();
-                if (numbers.Count > 0)
-                {
-                    // CK plus the eight-digit date takes ten characters, so Substring(10) is the
-                    // three-digit sequence; for example a highest number ending in 005 gives 6,
-                    // formatted as 006.
-                    next = "CK" + Today + (int.Parse(numbers.Max().Substring(10)) + 1).ToString("000");
-                }
-            }
+            // Lets the generator show where today's sequence stands, whatever letters its highest
+            // number has; the number after this one is what the next plain order would get.
+            var before = StockApi.AddOutOrder(StockApi.Unique("厂家"), new object[0]);
+            Assert.StartsWith("CK" + Today, (string)before["No"]);
+            string next = Number("CK", Sequence((string)before["No"]) + 1);
             // Takes that number with a hand-made row, then moves its creation date three days
             // back, so the generator can only avoid it by looking at numbers and not at dates.
             var taken = StockApi.OutRow("厂家", 0, no: next);
@@ -95,13 +100,16 @@
             // today's CK prefix.
             Assert.NotEqual(next, (string)added["No"]);
             Assert.StartsWith("CK" + Today, (string)added["No"]);
+            Assert.NotEqual((string)before["No"], (string)added["No"]);
 
             // today's highest sequence is found past a DB before the letters, whatever the letters
-            TestServer.Add(new DeviceOutStorage { No = "DBCK" + Today + "700", CreatDate = DateTime.Now, Statue = 0 });
-            // JL 650 is lower than DBCK 700, so 700 is the highest sequence today and the next CK
-            // number must end in 701.
-            TestServer.Add(new DeviceOutStorage { No = "JL" + Today + "650", CreatDate = DateTime.Now, Statue = 0 });
-            Assert.Equal("CK" + Today + "701", (string)StockApi.AddOutOrder(StockApi.Unique("厂家"), new object[0])["No"]);
+            // Both rows go above the order just added, so numbers given earlier today do not matter.
+            int top = Sequence((string)added["No"]) + 20;
+            TestServer.Add(new DeviceOutStorage { No = Number("DBCK", top), CreatDate = DateTime.Now, Statue = 0 });
+            // The JL row is lower than the DBCK row, so top is the highest sequence today and the
+            // next CK number must come right after it.
+            TestServer.Add(new DeviceOutStorage { No = Number("JL", top - 5), CreatDate = DateTime.Now, Statue = 0 });
+            Assert.Equal(Number("CK", top + 1), (string)StockApi.AddOutOrder(StockApi.Unique("厂家"), new object[0])["No"]);
         }
 
         [Fact]
